The idle kick only counts mouse motion above one unit on either axis and fresh key presses as activity. A player who is scrolling through something with the mouse wheel, or who is playing on a touch screen, can still be sent back to the main menu mid-match because that input is never counted. Scroll wheel movement and touches, whether starting or dragging, should also count as activity and push the deadline forward. A finger that only rests on the screen should not, and the existing mouse and key behaviour must stay as it is.

Each frame, once the guards pass and the deadline has not run out, the component reads `Mouse X` and `Mouse Y` through `Input.GetAxis`. It resets `kickTime` to `Time.time + idleTime` when either absolute value is above the literal 1.0f or when `Input.anyKeyDown` is true. Nothing else counts as the player being present. The countdown window and the plural-agreeing label are drawn just before this check, so a reset on any frame makes the window disappear on the next frame, once `remainedTime` is back above `warningTime`.

That leaves two ordinary kinds of input out. The scroll wheel is not an axis the code reads, and it is not a key, so a player zooming or scrolling a list with the wheel is idle as far as this component can tell. Touch input has the same gap. The code never looks at `Input.touchCount`. Whether a tap also shows up through the mouse axes or `anyKeyDown` depends on the platform and the input settings, and the component should not rely on that. Since the component is created in both the map scene and the tutorial scene, the gap matters wherever the client runs with a wheel or a touch screen.

I want one question, "did the player do something this frame", answered in one place. So I am moving the detection into a private `IsPlayerActive` method, which ORs together `Input.anyKeyDown` and three small checks for mouse, wheel and touch. `Update` then keeps its shape: inside the else branch, after the window logic, it calls the method and resets `kickTime` when it returns true. That spot is the same as today, so the reset still happens only while a match is running, the debug stats are hidden and the match is not finished. The early return in front already pushes the deadline on its own.

I also want the magic 1.0f to stop being a literal buried in `Update`. It becomes a private `mouseThreshold` field next to `idleTime` and `warningTime`, in the same style with a summary comment, and keeps the value 1.0f. The comment about ignoring jitter moves to the mouse check, minus its hardcoded number. Two sibling fields join it: `scrollThreshold` at 0.01f and `touchMoveThreshold` at 2.0f. All three stay private and are set in their initializers. The component is created with `new GameObject("AFKKick", typeof(AFKKick))`, so inspector values would never be applied anyway, and a serialized field would promise configurability that does not exist.

For the wheel I read `Input.mouseScrollDelta`, a `Vector2`, and compare the absolute value of each component against `scrollThreshold`. The threshold is small on purpose. A wheel notch usually reports a whole unit, and trackpads report fractions. The wheel does not jitter the way the pointer does, so anything above 0.01 can reasonably be treated as intent. Checking x as well as y covers horizontal scrolling at no extra cost.

For touches I loop over `Input.touchCount` and call `Input.GetTouch(i)`. A touch in `TouchPhase.Began` always counts, because putting a finger down is a deliberate act. A touch in `TouchPhase.Moved` counts only when its `deltaPosition.magnitude` is above `touchMoveThreshold`, which mirrors the jitter filter the mouse already has. Stationary, Ended and Canceled phases do not count. A finger resting on the screen, or an object pressed against it, therefore cannot keep the session alive forever. That matches the spirit of counting `anyKeyDown` rather than held keys today.

I considered counting held input instead, for example `Input.anyKey` or held touches. That would defeat the point of the kick: anything left pressing a key or the glass would hold the deadline off for good. I also considered reading the `Horizontal` and `Vertical` axes for gamepad sticks. Those names are a project input setting, and if a project has renamed or removed them, `GetAxis` throws. The wheel and touch APIs need no configured names, so they are the safe additions. Joystick buttons already register through `anyKeyDown`.

Take two examples. A mouse wheel notch on a frame with no pointer motion gives `mouseScrollDelta` of (0, 1). Today neither mouse axis passes 1.0f and `anyKeyDown` is false, so the deadline keeps running and the player is kicked five minutes later if the wheel is all they use. Under the new code, 1 is greater than 0.01, `IsWheelScrolled` returns true and `kickTime` moves forward. Second example: with 3.2 seconds left the window shows "KickWarning 3" followed by the label for "Секунды". A tap on a touch screen produces a touch in `Began`, the deadline resets, and on the next frame `remainedTime` is about 300, so `KickWindow.Disable()` runs.

Ordinary mouse and keyboard behaviour stays put. A pointer move of 0.8 on `Mouse X` still does not count, one of 1.2 still does, and the comparison is still a strict greater-than against the same 1.0 value. The mouse check is evaluated inside the OR with the key check. Reading an axis or the key state has no side effects, so the order of evaluation inside `IsPlayerActive` changes nothing observable. The static `kickForBeingIdle`, the analytics event with reason "afk" and the scene load are untouched. The launcher's check of that flag and the test that clears it keep working.

The file header describes what resets the deadline, so I am updating it to mention wheel movement and starting or dragged touches alongside mouse motion and key presses. The old inline comment about the 1.0 threshold becomes a general one about jitter, because the number now lives in the field, and its summary states what it is for. No other comment in the file talks about input.

For tests, mocking Unity's `Input` is awkward, so the thresholds are the part worth pinning down. One test should check that a scroll of (0, 1) counts and one of (0, 0) does not. Another should check that a touch in `Began` counts regardless of delta. A `Moved` touch with a delta of length 1 should not count, while one of length 3 should. A `Stationary` touch should never count. A mouse axis value of exactly 1.0 should still not count, which keeps the strict comparison honest. If the input reads are later wrapped for testability, these cases carry over directly.

@@ -3,9 +3,10 @@
  * input arrives within the idle period. Each frame, the deadline is pushed forward while there is
  * no match, while the debug stats view is shown, or once the match has finished. Otherwise, a
  * countdown window shows in the last few seconds with a localized label that agrees in number with
- * the remaining seconds. Mouse motion above one unit on either axis, or any key press, resets the
- * deadline. On expiry, the static flag is set, a "matchFinish" event with reason "afk" is sent,
- * and the main menu loads.
+ * the remaining seconds. Mouse motion above one unit on either axis, scroll wheel movement, a touch
+ * that begins or is dragged, or any key press resets the deadline. A touch that only rests on the
+ * screen does not. On expiry, the static flag is set, a "matchFinish" event with reason "afk" is
+ * sent, and the main menu loads.
  */
 using UnityEngine;
 using GameClient.Analytics;
@@ -26,6 +27,20 @@
         /// </summary>
         private float idleTime = 5 * 60;
         private float warningTime = 5;
+        /// <summary>
+        /// Mouse motion on either axis must exceed this to count as activity, so small jitter is
+        /// ignored.
+        /// </summary>
+        private float mouseThreshold = 1.0f;
+        /// <summary>
+        /// Scroll wheel movement on either axis must exceed this to count as activity.
+        /// </summary>
+        private float scrollThreshold = 0.01f;
+        /// <summary>
+        /// A dragged touch must move farther than this, in pixels, within one frame to count as
+        /// activity. A touch that begins always counts.
+        /// </summary>
+        private float touchMoveThreshold = 2.0f;
         /// <summary>
         /// Static and never cleared in this file, so once set it stops the checks in every
         /// instance.
@@ -96,15 +111,51 @@
                 else
                     KickWindow.Disable();
 
-                float mx = Input.GetAxis("Mouse X");
-                float my = Input.GetAxis("Mouse Y");
-
-                // The threshold of 1.0 ignores small mouse jitter.
-                if (Mathf.Abs(mx) > 1.0f || Mathf.Abs(my) > 1.0f || Input.anyKeyDown)
+                if (IsPlayerActive())
                 {
                     kickTime = Time.time + idleTime;
                 }
             }
         }
+
+        /// <summary>
+        /// True when this frame holds any input that should push the idle deadline forward.
+        /// </summary>
+        private bool IsPlayerActive()
+        {
+            return IsMouseMoved() || Input.anyKeyDown || IsWheelScrolled() || IsTouched();
+        }
+
+        private bool IsMouseMoved()
+        {
+            float mx = Input.GetAxis("Mouse X");
+            float my = Input.GetAxis("Mouse Y");
+
+            // The threshold ignores small mouse jitter.
+            return Mathf.Abs(mx) > mouseThreshold || Mathf.Abs(my) > mouseThreshold;
+        }
+
+        private bool IsWheelScrolled()
+        {
+            Vector2 scroll = Input.mouseScrollDelta;
+            return Mathf.Abs(scroll.x) > scrollThreshold || Mathf.Abs(scroll.y) > scrollThreshold;
+        }
+
+        /// <summary>
+        /// Stationary, ended and canceled touches do not count, so a resting finger cannot keep
+        /// the deadline from expiring.
+        /// </summary>
+        private bool IsTouched()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                    return true;
+                if (touch.phase == TouchPhase.Moved && touch.deltaPosition.magnitude > touchMoveThreshold)
+                    return true;
+            }
+            return false;
+        }
     }
 }
